The duplicate-address check on the b2c site edit page is easy to slip past. It compares the submitted address with the stored ones as plain strings, so the same site entered with https instead of http, or with an extra trailing slash, is accepted again. It is also skipped entirely when an existing entry is edited, so an edit can change an entry's address to one that another entry already uses. Inputs such as "https://" with no host are saved as if they were addresses.

Duplicates should be recognised however the address is written, in both add and edit mode. Saving an entry with its own address unchanged must still work. An address with no usable host should be rejected with a clear message.

Today the submit handler normalises the typed address with GetUrlFormat. That method prepends "http://" when neither "http://" nor "https://" starts the lower-cased text, and cuts a single trailing slash. The result goes to IsExists, which loads the XML as a DataSet and sets a RowFilter of the form Url = '...' on the first table. Any row in the filtered view counts as a duplicate. The condition in btnEdit_Click is IsExists(...) && Id == Guid.Empty, so the check only matters in add mode. In edit mode the file is read and filtered, and then the result is thrown away.

That leaves two gaps, and both follow from the lines themselves. First, the comparison is a string equality on the formatted address. "http://www.example.com" and "https://www.example.com" differ in their scheme. So do "http://www.example.com" and "http://www.example.com//": after GetUrlFormat the second becomes "http://www.example.com/", because only one slash is removed. None of these pairs match the filter, although each pair points at the same site. Second, editing entry B so that its Url becomes the address entry A already holds is never checked, because of the Id == Guid.Empty guard.

There is also a related hole in validation. The empty check rejects only an empty string and the exact text "http://". An input of "https://" passes it. GetUrlFormat leaves the scheme alone and strips one slash, and the entry is stored with the Url "https:/". That is not an address anyone can visit, and it would also collide oddly with any later duplicate check.

What I want is a comparison key for an address that ignores the parts that do not change which site is meant. The key drops the scheme, so http and https agree. It drops a default port, lower-cases the host, strips trailing slashes from the path and ignores any fragment. It keeps the path and query as they are, because paths can be case-sensitive on the server side and I do not want to merge distinct pages. System.Uri already does the parsing: Uri.TryCreate with UriKind.Absolute, then Host, IsDefaultPort, Port, AbsolutePath and Query. That avoids a hand-written parser. The new key method runs GetUrlFormat first, so a bare "www.example.com" gets the same "http://" prefix the stored value gets. It returns null when parsing fails, when the scheme is not http or https, or when the host is empty.

The null result doubles as the validity test. A new step goes right after the empty check in btnEdit_Click. If the key is null, the page shows "网址格式错误，请填写正确的网址" and stops. "https://" becomes "https:/" after GetUrlFormat, which either fails to parse as an absolute URI or yields no host, so it is now refused instead of stored. The existing "请填写网址" message for empty input and the bare "http://" stays where it is and keeps its text. The new check comes after it, so those two inputs still get the old message.

For the duplicate check itself I considered keeping the RowFilter and just building a looser expression, for instance with LIKE patterns for both schemes. DataView filter expressions cannot compute a normalised key per row, though. Trailing slashes, ports and scheme variants would each need another OR branch, and the quote-doubling would have to be repeated for every branch. Walking the rows of the first table in code and computing the same key for each stored Url is simpler. It also makes stored and submitted addresses pass through exactly the same normalisation. The file is a site directory, not a large table, so a linear scan per save costs nothing worth worrying about.

Edit mode needs the current entry excluded, or saving an entry with its own unchanged address would trip the check. IsExists gets a second parameter, the Id to skip. The click handler passes Id, which is Guid.Empty in add mode and the entry's GUID in edit mode. The row's Id value is compared with the GUID's string form, ignoring case. New entries get their id from Guid.NewGuid().ToString(), and ShowInfo looks nodes up by gId.ToString(), so the stored form is probably the same lower-case "D" format. Ignoring case simply costs nothing. The exclusion only applies when the table has an Id column and the row's value is not DBNull. The DataSet built from the attributes probably has that column, since the nodes are located by an "Id" attribute, but I guard it anyway. Rows whose Url is DBNull are skipped rather than turned into an empty string. The guard && Id == Guid.Empty disappears from the condition, because the exclusion now does that job properly.

The program already saves an edit that only changes AuditState on an existing entry and expects "alert('编辑成功');". Under the new lines that path still runs through IsExists. The only row with that address is the entry itself, and its Id equals the one being skipped, so no duplicate is reported and UpdateUrl proceeds as before. That is the case a test must keep green.

Two worked examples. Say the file holds entry A with Url "http://www.example.com", and an admin adds "HTTPS://WWW.example.com/". GetUrlFormat keeps the scheme, since the lower-cased text starts with "https://", and strips the slash. Today the filter compares "HTTPS://WWW.example.com" with "http://www.example.com". The schemes differ, nothing matches, and a second entry for the same site is written. Under the new key both sides become "www.example.com", so the page answers "该网址已经提交过". For the second example, entry B is edited and its address changed to "www.example.com/". Today Id is not empty, so the check is skipped and B is saved with "http://www.example.com". Now the key of B's input is "www.example.com". It matches A's row, A's Id differs from B's, and the save is refused with the same message.

On the edge cases: "http://www.example.com:8080" keys to "www.example.com:8080". The port is non-default, so it does not collide with the plain host, which is right. "https://www.example.com:443" keys to "www.example.com" because 443 is the default for https. "http://www.example.com/shop/?a=1" keys to "www.example.com/shop?a=1". The slash before the query is trimmed from the path, and the query is appended unchanged. A stored Url that cannot be parsed yields a null key. It never equals a real key, because the submitted key has already been checked for null. So such a row simply never matches, instead of throwing.

One behavioural consequence deserves a note. If the file already contains two entries whose addresses share a key, editing either of them is now rejected until one address changes. Before, edit mode never looked. I think that is the correct outcome, since it surfaces an existing duplicate rather than hiding it. The message text for duplicates stays exactly "该网址已经提交过", and the remaining checks keep their order and messages.

The stored value does not change. Both add and update still pass GetUrlFormat(txtWebUrl.Text.Trim()) to b2cUrlTool, so the XML keeps the same Url format, and the key exists only for comparison. The comments need updating too. The header comment gains a sentence saying the duplicate check uses normalised keys in both modes and skips the entry being edited. The comment inside IsExists about doubling single quotes no longer applies, because no filter expression is built. It is replaced with one that explains the key comparison and keeps the point that AuditState does not matter.

Tests should pin down a few cases. Adding an address that differs from a stored one only in scheme, host case or trailing slashes is refused. Editing an entry to another entry's address is refused. Editing an entry without touching its address still succeeds. "https://" alone draws the new format message, and a host with a non-default port is not treated as a duplicate of the plain host.

@@ -3,7 +3,9 @@
  * selects edit mode: the first load fills the class list, then ShowInfo copies the stored node's
  * attributes into the controls. On submit, btnEdit_Click runs its validations in order and
  * normalises the URL with GetUrlFormat. It then either creates a node with a new GUID or updates
- * the existing one through b2cUrlTool, and redirects to the list page.
+ * the existing one through b2cUrlTool, and redirects to the list page. The duplicate check runs in
+ * both modes: it compares normalised address keys from GetUrlKey rather than raw strings, and in
+ * edit mode it skips the entry being edited.
  */
 using System;
 using System.Data;
@@ -94,7 +96,12 @@
                 MessageBox.Show(this.Page, "请填写网址");
                 return;
             }
-            else if (IsExists(GetUrlFormat(txtWebUrl.Text.Trim())) && Id == Guid.Empty)
+            else if (GetUrlKey(txtWebUrl.Text.Trim()) == null)
+            {
+                MessageBox.Show(this.Page, "网址格式错误，请填写正确的网址");
+                return;
+            }
+            else if (IsExists(GetUrlFormat(txtWebUrl.Text.Trim()), Id))
             {
                 MessageBox.Show(this.Page, "该网址已经提交过");
                 return;
@@ -170,24 +177,58 @@
             return sUrl;
         }
         /// <summary>
-        /// 判断网址是否已经被提交过
+        /// 生成用于比较网址是否重复的键值
         /// </summary>
         /// <param name="sUrl"></param>
+        /// <returns>无法识别为网址时返回 null</returns>
+        private string GetUrlKey(string sUrl)
+        {
+            // The key drops the scheme, a default port, the fragment and trailing slashes of the
+            // path, and lower-cases the host, so http://Example.com/ and https://example.com give
+            // the same key "example.com". Path and query keep their case.
+            Uri uri;
+            if (string.IsNullOrEmpty(sUrl) || !Uri.TryCreate(GetUrlFormat(sUrl.Trim()), UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (string.IsNullOrEmpty(uri.Host))
+                return null;
+            string sKey = uri.Host.ToLowerInvariant();
+            if (!uri.IsDefaultPort)
+                sKey += ":" + uri.Port.ToString();
+            return sKey + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+        }
+        /// <summary>
+        /// 判断网址是否已经被其他站点提交过
+        /// </summary>
+        /// <param name="sUrl"></param>
+        /// <param name="gExcludeId">编辑时为当前记录的Id，比较时跳过；添加时为 Guid.Empty</param>
         /// <returns></returns>
-        private bool IsExists(string sUrl)
-        {
+        private bool IsExists(string sUrl, Guid gExcludeId)
+        {
+            string sKey = GetUrlKey(sUrl);
+            if (sKey == null)
+                return false;
             DataSet dt = XmlTools.XmlFileToDataSet(XmlPath.B2CWEBURLPATH);
             if (dt.Tables.Count > 0)
             {
-                // Single quotes are doubled so a quote inside the URL stays within the filter's
-                // string literal. A match on any row, whatever its AuditState, counts as already
-                // submitted.
-                dt.Tables[0].DefaultView.RowFilter = "Url = '" + sUrl.Replace("'", "''") + "'";
-                DataTable dv = dt.Tables[0].DefaultView.ToTable();
-                if (dv.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                DataTable table = dt.Tables[0];
+                bool bHasId = table.Columns.Contains("Id");
+                string sExcludeId = gExcludeId.ToString();
+                // Rows are compared by key, so a stored address that differs only in scheme, host
+                // case or trailing slashes still matches. A match on any other row, whatever its
+                // AuditState, counts as already submitted.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["Url"] == DBNull.Value)
+                        continue;
+                    if (gExcludeId != Guid.Empty && bHasId && row["Id"] != DBNull.Value
+                        && string.Equals(row["Id"].ToString(), sExcludeId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (sKey == GetUrlKey(row["Url"].ToString()))
+                        return true;
+                }
+                return false;
             }
             else
             {
